Screens that host the global indicators can ask whether tone adjustment is supported, but not whether any fitted device offers a voice language setting. Let them ask that too, and keep the answer current when the adjustments are refreshed, so the voice language section can be hidden where it means nothing.

The container already answers one question of this kind: tone support is true when either present device has the SoundGenerator feature. Nothing comparable exists for voice language. After a refresh it announces EnabledLevelChangeViewModel and VoiceLanguageViewModel, so a view learns that the voice language view model may have been replaced, but not whether any device has the setting behind it. A heading or surrounding panel has no plain boolean to bind to.

I add SupportsVoiceLanguageAdjustment next to the tone property and give it the same shape: check the device is present, then ask that side, then combine the two with an or. I considered testing an AudiologyFeature as the tone property does, but I know of no feature value for voice language and do not want to guess one. Looking for the adjustment itself through GetVoiceLanguageAdjustment is more direct, since that is the object the user would edit. I also decide against having views test VoiceLanguageViewModel for null, because a composite probably exists even when no side has an adjustment.

Take a right device with the adjustment and a left one without it. Today the container offers only the view model; with the new property the answer is true. If neither device has it, or no device is present, the answer is false. With only a left device, HasRightDevice is false and _RightFI is never touched. The lookup relies on a missing adjustment coming back as null, which is probably how the collection behaves but is worth confirming.

The value is computed on every read, so bindings need a notification. I raise it at the end of the refresh, beside the two existing ones, because that is when the underlying adjustments may have changed. Existing members keep their names and results, and views still have to bind to the new property to benefit. A test should pin down the mixed pair, the pair without the setting, a single device, and the notification on refresh.

@@ -108,6 +108,10 @@
 
             OnPropertyChanged("EnabledLevelChangeViewModel");
             OnPropertyChanged("VoiceLanguageViewModel");
+
+            // SupportsVoiceLanguageAdjustment is computed from the same adjustments, so its
+            // bindings have to be told to read it again.
+            this.RaisePropertyChanged(() => this.SupportsVoiceLanguageAdjustment);
         }
 
         public BinauralBooleanAdjustmentCompositeViewModel EnabledLevelChangeViewModel { get; private set; }
@@ -131,6 +135,21 @@
                 bool leftHasMushroom = this.HasLeftDevice && _LeftFI.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SoundGenerator);
 
                 return rightHasMushroom || leftHasMushroom;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one present device offers the voice-language adjustment. Each side is
+        /// looked up through its own current memory.
+        /// </summary>
+        public bool SupportsVoiceLanguageAdjustment
+        {
+            get
+            {
+                bool rightHasVoiceLanguage = this.HasRightDevice && GetVoiceLanguageAdjustment(_RightFI.CurrentMemory) != null;
+                bool leftHasVoiceLanguage = this.HasLeftDevice && GetVoiceLanguageAdjustment(_LeftFI.CurrentMemory) != null;
+
+                return rightHasVoiceLanguage || leftHasVoiceLanguage;
             }
         }
 
